The inspection of a recorded process instance mixes three concerns in one method body: looking the PID up, deciding which state applies, and building the result. The result is constructed at three separate points, a nested try block sets a flag halfway through, and the Win32 exception type is spelled out with its namespace each time. It is hard to see which state goes with which situation. Please simplify it so each decision reads on its own and the result is assembled once. States, returned process handles, exception handling and public signatures must stay exactly as they are.

InspectInstance answers one question, which state a recorded instance is in, but the answer is spread over the whole body. A failed PID lookup returns Absent with a null process, an unreadable process returns Absent or Unknown with the process attached, and a readable one returns Running or Reused with the process attached. Each of those exits builds its own ExactProcessInspection, so I have to read all three constructions to learn that the process is null in one case only.

The middle branch is the most awkward. When Capture gives null, the code declares an unassigned bool, fills it from process.HasExited inside a try, and overrides it in two catch clauses: InvalidOperationException counts as exited, Win32Exception counts as not exited. That is a self-contained question with a yes or no answer, and it sits inline between the capture and the comparison. The lookup has the same shape, a local declared without a value only so that a try block can assign it.

I want to split along those seams. InspectInstance finds the process, picks the state and constructs the result once. A private Classify takes a process that was found and returns only an ExactProcessInspectionState. Two small helpers, FindProcess and HasExited, turn their exceptions into a null and a bool. The rule about the handle then becomes plain: whatever the lookup produced goes into the result, and it is null exactly when nothing was found.

A lighter option is to extract only the exit check and leave the rest, but that keeps three constructions and the unassigned local for the lookup. Another is to fold the exit check into Capture, so that it reports why it has no identity. Capture is public, though, and GoalTransferQuiescence calls it directly, so changing what it returns costs more than it gains. I also don't want to share one exception filter between Capture and the exit check. Capture treats four exception types alike, while the exit check gives two of them opposite meanings and lets the others through. Merging them would blur a distinction that matters.

Two inputs show that the results hold. Suppose the recorded PID is 4242 and nothing runs under it: Process.GetProcessById throws ArgumentException, and today that returns Absent with null. With the split, FindProcess returns null, the state is Absent, and the single construction receives that same null. Now suppose PID 4242 is found, Capture returns null and process.HasExited is true. Today the result is Absent with the process object. Afterwards Classify returns Absent and the construction still receives the process object, not null.

That second case is the one to be careful with, because it is tempting to treat every Absent alike and drop the handle. The supervisor and the transfer code both hold the inspection in a using declaration, so the inspection probably owns the process and disposes it. Dropping the handle for an exited process would then leave it undisposed. For the same reason the process is always passed on for Unknown and Reused. If HasExited throws Win32Exception, the answer stays false and the state stays Unknown, so a process we may not query is never reported as gone.

The comparison itself stays as it stands: the start times must differ by less than StartTolerance and the resolved executable paths must be equal. Only its result changes form, from a constructed inspection to a plain state. The comment about an exited process keeping its handle briefly still explains the branch it sits in, so it stays there. With the exit check naming Win32Exception as well as the filter in Capture, I import System.ComponentModel and use the short name in both places; it is the same type, so what gets caught does not change.

Tests should pin the pairing of state and handle rather than the helpers, which are private. An unused PID should give Absent with a null process. The current process, inspected through its own captured identity, should give Running, and the same PID with a start time shifted well beyond the tolerance should give Reused, both with a process attached. The Win32Exception path is hard to provoke portably, so I would check that one by reading the two catch clauses.

@@ -1,3 +1,4 @@
+using System.ComponentModel;
 using System.Diagnostics;
 
 namespace SydeTor.Abstractions.Processes;
@@ -29,7 +30,7 @@
             if (string.IsNullOrEmpty(executable)) return null;
             return new ExactProcessIdentity(process.Id, process.StartTime.ToUniversalTime(), Path.GetFullPath(executable));
         }
-        catch (Exception exception) when (exception is InvalidOperationException or System.ComponentModel.Win32Exception
+        catch (Exception exception) when (exception is InvalidOperationException or Win32Exception
             or NotSupportedException or UnauthorizedAccessException)
         {
             return null;
@@ -43,31 +44,44 @@
     public static ExactProcessInspection InspectInstance(ExactProcessInstance instance)
     {
         ArgumentNullException.ThrowIfNull(instance);
-        Process process;
-        try
-        {
-            process = Process.GetProcessById(instance.ProcessId);
-        }
-        catch (ArgumentException)
-        {
-            return new ExactProcessInspection(ExactProcessInspectionState.Absent, null);
-        }
+        var process = FindProcess(instance.ProcessId);
+        var state = process is null ? ExactProcessInspectionState.Absent : Classify(process, instance);
+        return new ExactProcessInspection(state, process);
+    }
 
+    /// <summary>Compares the process found under the recorded PID with the recorded instance.</summary>
+    private static ExactProcessInspectionState Classify(Process process, ExactProcessInstance instance)
+    {
         var live = Capture(process);
         if (live is null)
         {
             // An exited process keeps its handle briefly; it no longer runs the recorded instance.
-            bool exited;
-            try { exited = process.HasExited; }
-            catch (InvalidOperationException) { exited = true; }
-            catch (System.ComponentModel.Win32Exception) { exited = false; }
-            return new ExactProcessInspection(
-                exited ? ExactProcessInspectionState.Absent : ExactProcessInspectionState.Unknown, process);
+            return HasExited(process) ? ExactProcessInspectionState.Absent : ExactProcessInspectionState.Unknown;
         }
 
         var same = (live.StartedAtUtc - instance.StartedAtUtc).Duration() < StartTolerance
             && PhysicalPathIdentity.Resolve(live.ExecutablePath) == PhysicalPathIdentity.Resolve(instance.ExecutablePath);
-        return new ExactProcessInspection(
-            same ? ExactProcessInspectionState.Running : ExactProcessInspectionState.Reused, process);
+        return same ? ExactProcessInspectionState.Running : ExactProcessInspectionState.Reused;
+    }
+
+    /// <summary>The process with this PID, or <c>null</c> when none runs.</summary>
+    private static Process? FindProcess(int processId)
+    {
+        try
+        {
+            return Process.GetProcessById(processId);
+        }
+        catch (ArgumentException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>Whether the process is known to have exited; <c>false</c> when the system refuses to tell.</summary>
+    private static bool HasExited(Process process)
+    {
+        try { return process.HasExited; }
+        catch (InvalidOperationException) { return true; }
+        catch (Win32Exception) { return false; }
     }
 }
